When one of the MoveJournal tests fails, the failure says almost nothing about why. A wrong count shows only the expected and actual numbers, even though the call also returned issue messages that usually explain the refusal. A failed file check shows only that true was expected and false was found, with no hint of where the file actually went. A missing harbor file makes a test fail with a bare file-not-found error. These failures should show what the call returned and which files are actually under the root, so they can be diagnosed without rerunning them by hand.

Each test in this class scans a temporary root, runs Move, Undo or Delete, and then checks two things: the result's Count and Issues, and whether particular files exist. Count is checked with Assert.Equal against a literal such as 1, 2 or 0. File locations are checked with Assert.True(File.Exists(...)) and Assert.False(File.Exists(...)). Both checks are correct, but both give poor reports when they fail.

Take Assert.Equal(2, result.Count) in the test that numbers taken names. If Move moved only one copy, the failure reports the two numbers and nothing else. The reason is almost certainly in result.Issues, which the call has just returned. It might be a changed-contents message or an outside-the-folder message, but the test drops it. Assert.Empty and Assert.Single print their collections when they fail, but the count check runs first, so the run never reaches them.

File.Exists is worse. A failing Assert.True reports only the mismatched booleans. In the Undo tests, what matters is where the file ended up. It might still be in "DupeHarbor Duplicates", at its old path, or nowhere. A listing of the files under the root would show that at once, and the journal folder would show up in the same listing.

The existing assertions do not need to change in strength. They need to say more when they fail. xUnit's Assert.True and Assert.False take a user message as a second argument. The file-existence checks can therefore keep exactly their condition and gain a listing of the root. Assert.Equal on two ints has no message overload. So the count checks become a small helper that asserts count == expected with Assert.True and builds a message from the expected count, the actual count, the issues and the file listing. It checks the same equality as before and only reports more when it fails.

I also considered writing through ITestOutputHelper, which is xUnit's logging channel for tests. That would mean a constructor and an injected field. Its namespace differs between xUnit major versions, and I would be guessing which one the project uses. Its output also appears apart from the failing assertion. Assertion messages need no new import and sit right next to the failure they explain, so I prefer them.

I plan three static helpers next to Selections. Files(root) lists every file under the root by its path relative to the root. It sorts them with StringComparer.Ordinal, the same ordering the file already uses for the harbor listing, and indents each line. It returns "(no files)" for an empty tree and "(root is missing)" if the folder is gone, so the listing itself never throws while a message is being built. Outcome(root, count, issues) puts the count, the issues (or "(none)") and that listing into one block of text. AssertCount(expected, root, count, issues) runs the check. The helpers take the count and the issues as plain values rather than the result object, so they need no result type from outside this file. Issues is passed as IEnumerable<string>, which fits how the tests already pass it to Assert.Empty and Assert.Single.

In Move_LeavesTheKeeperAndMovesTheCopiesIntoTheHarbor, the count and both existence checks gain context. The test also reads "copy.jpg" from the harbor with File.ReadAllText, which throws FileNotFoundException if Move put the copy elsewhere or under another name. An existence check with a listing goes in front of that read. A misplaced copy then shows up as a failed assertion listing "DupeHarbor Duplicates" and its contents, instead of an exception thrown from inside the test. The content check after it stays as it is.

In the name-numbering test, the count check becomes AssertCount and the check that the refused copy stays put gains the listing. I also add a check that the edited keeper still exists. The test refuses the clip group because its keeper changed, so the keeper has to stay where it is. If it were missing, the listing would show where it went. The single-issue check with copy + Changed stays exactly as written.

Two of the Undo tests call Undo a second time. In one of them the call sits inline inside Assert.Equal, and in the other the result is never stored. To report the issues of that second call, the result goes into a local (again, newer, older) before the count check. These are the calls where issues matter most. A batch found empty and a batch refused look alike in the count, but only a refused one would carry messages. The second Undo in the first test still has to return 0. Its issues are shown on failure but are not asserted to be empty, because the test has never asserted that.

In the test that refuses an entry outside the root, the archived file is listed against folder.Root. The target that must not appear is listed against outside.Root, since that is where a wrongly restored file would land. The count check becomes AssertCount against folder.Root. The exact issue text for the journal entry is still compared in full.

Delete_ReportsACopyChangedSinceTheScan gets AssertCount as well. It also gets an existence check before File.ReadAllText(copy), for the same reason as the harbor read. If Delete wrongly sent the copy to the Recycle Bin, the test should fail on an assertion that lists the remaining files, not with an exception from the read.

To take one example, suppose Move in the numbering test returned a count of 1. Today the failure reports an expected 2 and an actual 1. With the new lines it reads "Expected a count of 2.", then "Count: 1", then the issues, each indented, then "Files under the root:" with every relative path. That includes each "DupeHarbor Duplicates" entry and each of a, b and c with its p.jpg, so the unmoved copy can be picked out directly. A second example is the second Undo in the newest-batch test failing to restore the photo. Assert.True(File.Exists(first), ...) would then list the harbor still holding photo.jpg, which separates "not restored" from "restored to the wrong place".

These are the edge cases. The listing uses the platform's path separator, because it comes from Path.GetRelativePath. That is fine for a message that is never compared. The journal's own files show up in the listing too, which helps with Undo failures rather than cluttering them. The CheckPath test is left alone. Its Assert.Throws already reports the exception type it got, and listing the root would add nothing there.

Nothing here changes what passes. Every existing condition is still checked with the same expected value, and the added checks (the harbor copy and the changed copy existing before they are read, and the edited keeper staying) only make explicit what the following reads or the test's own comments already assume. What these tests pin down stays the same: counts, exact issue texts, and where files end up. The failures now say why.

@@ -22,6 +22,30 @@
     static (Match Match, MediaFile Keeper)[] Selections(string root) =>
         MediaScanner.Scan(root, null, CancellationToken.None).Groups.Select(group => (group, group.Files[0])).ToArray();
 
+    /// <summary>Lists every file under the root by its relative path, for assertion messages.</summary>
+    static string Files(string root)
+    {
+        if (!Directory.Exists(root))
+            return "  (root is missing)";
+        var paths = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(root, path))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+        return paths.Length == 0 ? "  (no files)" : string.Join(Environment.NewLine, paths.Select(path => "  " + path));
+    }
+
+    /// <summary>Describes what a call returned and what the root holds afterwards, for assertion messages.</summary>
+    static string Outcome(string root, int count, IEnumerable<string> issues)
+    {
+        var lines = issues.Select(issue => "  " + issue).DefaultIfEmpty("  (none)");
+        return $"Count: {count}{Environment.NewLine}Issues:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}"
+            + $"{Environment.NewLine}Files under the root:{Environment.NewLine}{Files(root)}";
+    }
+
+    /// <summary>Asserts the count a call returned, showing its issues and the files under the root when it differs.</summary>
+    static void AssertCount(int expected, string root, int count, IEnumerable<string> issues) =>
+        Assert.True(count == expected, $"Expected a count of {expected}.{Environment.NewLine}{Outcome(root, count, issues)}");
+
     [Fact]
     public void Move_LeavesTheKeeperAndMovesTheCopiesIntoTheHarbor()
     {
@@ -31,12 +55,14 @@
 
         var result = MoveJournal.Move(folder.Root, Selections(folder.Root));
 
-        Assert.Equal(1, result.Count);
+        AssertCount(1, folder.Root, result.Count, result.Issues);
         Assert.Empty(result.Issues);
-        Assert.True(File.Exists(keeper));
-        Assert.False(File.Exists(copy));
+        Assert.True(File.Exists(keeper), Files(folder.Root));
+        Assert.False(File.Exists(copy), Files(folder.Root));
         // The copy keeps its own file name directly inside the harbor.
-        Assert.Equal("photo", File.ReadAllText(Path.Combine(folder.Root, Harbor, "copy.jpg")));
+        var moved = Path.Combine(folder.Root, Harbor, "copy.jpg");
+        Assert.True(File.Exists(moved), Files(folder.Root));
+        Assert.Equal("photo", File.ReadAllText(moved));
     }
 
     [Fact]
@@ -59,9 +85,11 @@
 
         // Two moves: b/p.jpg and c/p.jpg, while a/p.jpg sorts first in its group and stays as the
         // keeper.
-        Assert.Equal(2, result.Count);
+        AssertCount(2, folder.Root, result.Count, result.Issues);
         Assert.Equal(copy + Changed, Assert.Single(result.Issues));
-        Assert.True(File.Exists(copy));
+        Assert.True(File.Exists(copy), Files(folder.Root));
+        // The edited keeper of the refused group stays where it is as well.
+        Assert.True(File.Exists(keeper), Files(folder.Root));
         // Under ordinal order the space in "p (2).jpg" sorts before the dot in "p.jpg".
         Assert.Equal(new[] { "p (2).jpg", "p (3).jpg", "p.jpg" },
             Directory.GetFiles(Path.Combine(folder.Root, Harbor)).Select(Path.GetFileName).Order(StringComparer.Ordinal));
@@ -77,12 +105,14 @@
 
         var result = MoveJournal.Undo(folder.Root);
 
-        Assert.Equal(2, result.Count);
+        AssertCount(2, folder.Root, result.Count, result.Issues);
         Assert.Empty(result.Issues);
+        Assert.All(copies, copy => Assert.True(File.Exists(copy), Files(folder.Root)));
         Assert.All(copies, copy => Assert.Equal("photo", File.ReadAllText(copy)));
         Assert.Empty(Directory.GetFiles(Path.Combine(folder.Root, Harbor)));
         // The batch has no files left in the harbor, so a second Undo restores nothing.
-        Assert.Equal(0, MoveJournal.Undo(folder.Root).Count);
+        var again = MoveJournal.Undo(folder.Root);
+        AssertCount(0, folder.Root, again.Count, again.Issues);
     }
 
     [Fact]
@@ -100,11 +130,13 @@
 
         // The first Undo restores only the newer batch; the photo copy stays in the harbor until
         // the next one.
-        Assert.Equal(1, MoveJournal.Undo(folder.Root).Count);
-        Assert.True(File.Exists(second));
-        Assert.False(File.Exists(first));
-        Assert.Equal(1, MoveJournal.Undo(folder.Root).Count);
-        Assert.True(File.Exists(first));
+        var newer = MoveJournal.Undo(folder.Root);
+        AssertCount(1, folder.Root, newer.Count, newer.Issues);
+        Assert.True(File.Exists(second), Files(folder.Root));
+        Assert.False(File.Exists(first), Files(folder.Root));
+        var older = MoveJournal.Undo(folder.Root);
+        AssertCount(1, folder.Root, older.Count, older.Issues);
+        Assert.True(File.Exists(first), Files(folder.Root));
     }
 
     [Fact]
@@ -122,11 +154,11 @@
 
         var result = MoveJournal.Undo(folder.Root);
 
-        Assert.Equal(0, result.Count);
+        AssertCount(0, folder.Root, result.Count, result.Issues);
         Assert.Equal(target + ": Journal entry points outside its expected folder.", Assert.Single(result.Issues));
-        Assert.True(File.Exists(archived));
+        Assert.True(File.Exists(archived), Files(folder.Root));
         // Nothing is moved: the archived file stays and no file appears outside the root.
-        Assert.False(File.Exists(target));
+        Assert.False(File.Exists(target), Files(outside.Root));
     }
 
     [Fact]
@@ -142,9 +174,10 @@
 
         var result = MoveJournal.Delete(selections);
 
-        Assert.Equal(0, result.Count);
+        AssertCount(0, folder.Root, result.Count, result.Issues);
         Assert.Equal(copy + Changed, Assert.Single(result.Issues));
         // The changed copy is left as it is rather than deleted.
+        Assert.True(File.Exists(copy), Files(folder.Root));
         Assert.Equal("PHOTO", File.ReadAllText(copy));
     }
 
